When the stored antenna attenuation of a portable base unit branch has to be adjusted to the selectable values, it always drops to 0 dB, however much attenuation was set. A branch stored at 7 dB loses all of it although 5 dB may be on offer. Adjustment should keep the setting as close as possible to what was stored, and use 0 dB only when the stored value is invalid.

AdjustCurrentValue looks for an entry equal to 0 in the list it is given, writes 0 to the status for this branch and returns that index. It never reads what the branch currently holds, so every adjustment ends the same way. With a stored value of 7 and a list of 0, 5 and 10, the present lines return index 0 and set the branch to 0. The base class probably calls this when the stored value is not among the available ones, which is exactly when the old setting still says something useful about what the user wanted.

I want the adjustment to start from the stored value and pick the entry with the smallest distance to it. For 7 against 0, 5 and 10 the distances are 7, 2 and 3, so index 1 is returned and the branch is set to 5. A stored 8 goes to 10, and a stored 12 also goes to 10, since that is the closest entry. Always rounding down would be another option, but it would turn 9 into 5 when 10 is only one step away, and staying close to the setting is the point here.

The invalid marker needs its own path. It is a raw byte like any other, so measuring distance from it would pick whichever entry happens to lie near that number and present it as a real choice. When the stored value equals InvalidValue(), I keep today's search for the entry equal to 0, including the -1 result when there is none. An empty list also still gives -1, because the search for the nearest entry starts from -1 and never finds a candidate. In both cases the method returns before SetValue, so the status is left alone.

Two details deserve care. The distance is computed in int, so subtracting a larger entry from a smaller stored value cannot wrap around. Ties go to the lower attenuation: a stored 5 against 0 and 10 gives 0, whichever order the list has. One further difference follows from the new rule: a valid stored value against a non-empty list without a zero entry used to yield -1 and now yields the nearest entry. I think that is right, because 0 no longer has a special role for valid values, but whatever consumes the returned index should be checked for relying on -1 there.

PBAntAttProperty constructs this class with a branch argument, and that call is unaffected because no signature changes. The comment inside the method describes the zero fallback and has to be rewritten, and the summary at the top should state the new rule. Tests should pin down 7 and 8 against 0, 5 and 10, the same inputs with the list in another order, a tie, the invalid marker with and without a zero entry, and an empty list. Each should check both the returned index and the value left in the status for that branch.

@@ -4,7 +4,8 @@
  * goes through PBAntAttUtility keyed by that branch. Device status changes mark the enabled and
  * no-function state dirty. Changes to AntAttA or AntAttB mark the value dirty only in the instance
  * for that branch. The list of available values is rebuilt whenever the no-function state is
- * marked dirty.
+ * marked dirty. When the value has to be adjusted to that list, the entry nearest to the stored
+ * value is selected, or the 0 entry if the stored value is invalid.
  */
 using System;
 
@@ -82,17 +83,43 @@
 
         protected override int AdjustCurrentValue(System.Collections.Generic.IReadOnlyList<byte> availableValues)
         {
-            // Falls back to the entry equal to 0. For a list {5, 0, 10}, index 1 is returned and
-            // the branch status is set to 0. With no zero entry, -1 is returned and the status is
-            // not touched.
-            int zeroValueIndex = availableValues.FindIndex(value => value == 0);
-            if (zeroValueIndex == -1)
+            // Falls back to the entry nearest to the stored value. For a stored 7 and a list
+            // {0, 5, 10}, index 1 is returned and the branch status is set to 5. An invalid stored
+            // value has no meaningful distance, so the entry equal to 0 is used instead. With no
+            // suitable entry, -1 is returned and the status is not touched.
+            int storedValue = PBAntAttUtility.GetValue(PortableBaseUnitStatus, Branch);
+            int adjustedIndex = (storedValue == InvalidValue())
+                ? availableValues.FindIndex(value => value == 0)
+                : FindNearestValueIndex(availableValues, storedValue);
+            if (adjustedIndex == -1)
             {
                 return -1;
             }
 
-            PBAntAttUtility.SetValue(PortableBaseUnitStatus, Branch, 0);
-            return zeroValueIndex;
+            PBAntAttUtility.SetValue(PortableBaseUnitStatus, Branch, availableValues[adjustedIndex]);
+            return adjustedIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry closest to the target, or -1 for an empty list. Of two
+        /// equally close entries, the lower attenuation wins.
+        /// </summary>
+        private static int FindNearestValueIndex(System.Collections.Generic.IReadOnlyList<byte> values, int target)
+        {
+            int nearestIndex = -1;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < values.Count; i++)
+            {
+                int distance = Math.Abs(values[i] - target);
+                if ((distance < nearestDistance) ||
+                    ((distance == nearestDistance) && (values[i] < values[nearestIndex])))
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
         }
 
         protected override void MakeIsNoFunctionDirtyWithoutLock()
